The record loop that builds each FPXX node repeats the same five steps for almost every field: create an FPJM element, set KEY1, set the text, attach it, and append the text to the signature builder. Each copy names its element variable twice, so a copy-paste slip can sign the wrong text or leave a field out of the signature, and nothing would flag it. Plain fields should be written and signed through one shared path. The XML, element order and every signature value must stay exactly as they are today, because receivers check them.

Inside the loop, every record gets one FPXX node under FPXXS. Roughly forty FPJM children are written into it, each keyed by a KEY1 attribute. For nearly all of them the code follows the same fixed routine. It creates the element with doc.CreateElement("FPJM") and calls SetAttribute("KEY1", ...). It assigns InnerText from a record property or an instance field, calls FPXX.AppendChild, and ends with sb.Append(x.InnerText). When the record is done, the MD5 of everything collected in sb becomes the closing signature element. So the order of the sb.Append calls is the signature input.

The weakness lies in the shape of that routine. Each block names its local variable in five places: the declaration, the attribute, the text, the append and the sb.Append. If one block is copied from another and a single name is not updated, the XML looks correct but the signature covers another field's text, or covers it twice. Nothing in the method would notice. The receiver would reject the batch, and the cause would be hard to trace in a method this long. The signature can only be trusted if the text that is written and the text that is signed come from the same place.

I want a single private static method, AppendSignedFpjm, that takes the record node, the builder, the KEY1 value and the text. It runs the same five steps in the same order. It gets the document from record.OwnerDocument, which is the doc that created FPXX, so callers don't pass it in. It assigns InnerText unconditionally, exactly as the inline blocks do, and then appends whatever InnerText returns to the builder. Because the method always reads back the element it has just written, writing one field and signing another is no longer possible.

Another option is to collect (key, value) pairs into a list and emit them all in one loop at the end. I am not going that way. The special fields are mixed in with the plain ones: KPRQ and KPRQ2 come early, JSHJ and QMCS sit in the middle, and the two ZFSJ fields near the end. A table would either force every special case into it or split the emission order from the code order. Order carries meaning here. A helper called in place keeps the record's field order visible in source order, and the existing comment that the append order fixes both the XML and the signature input stays accurate as written.

Some blocks keep their explicit form on purpose, and the comment above the first field now says why. For KPRQ and KPRQ2, InnerText is only set when DateTime.TryParse succeeds. When the parse fails, the element gets no text assignment at all. ZFSJ and ZFSJ2 assign "" explicitly in their else branches. GFSH is filled only when isNewJdcfp is set. JSHJ and QMCS are computed values. Inside the setting-dependent block, SPSMBQH, GYR, SH and GB are conditional too. Moving these through a helper that always assigns text could change whether an element has a text child, and with it how the element serialises. I don't want to depend on that difference, so those blocks stay as they are.

The plain fields that move to the helper are: FPDM, FPHM, BZ, MW, GFMC, SCCJMC, SFZHM, XFMC, SHXYDM, XFDZ, XFDH, XFYH, XFZH, CPXH, CLLX, HGZH, JKZMSH, CD, SJDH, FDJHM, CLSBDH, HJJE, SLV, SE, KPR, DW, XCRS, ZGSWJGDM, ZGSWJGMC, BLUEFPDM, BLUEFPHM, KPR2, the always-empty first BMBBBH, SIGN, and the setting-dependent BMBBBH and ZYSPMC. Each call keeps its original value expression. FPDM still calls e[ j ].fpdm.ToString(), BZ still uses this.branchCode, SHXYDM still uses this.firstValue, and KPR2 still reads e[ j ].kpr. The first BMBBBH still receives "". The comments that explain branchCode and firstValue move along with their calls, and the Chinese labels for FPDM and FPHM stay.

Null values need care. Record properties such as gfmc or sign can be null. The inline code assigns that null to InnerText and then appends whatever InnerText returns to sb. The helper does exactly the same, in the same order, so a null property gives the same element and adds the same nothing to the signature as it does now. I am not adding null coalescing in the helper. Turning null into "" might look harmless, but it would be a behaviour change that nobody asked for.

Exceptions behave as before. A getter on the record that throws now throws while the helper's arguments are evaluated, just before the element is created rather than just after. Creating an element that is never attached has no visible effect, and any exception still reaches the method's catch, which logs it and returns null for the whole batch. The Substring and IndexOf calls in the setting-dependent block are untouched. A null zyspsm still throws there, and a '*' at the very end of zyspsm or skr still fails on the two-character skip, with the same outcome as now.

A concrete record shows what must stay fixed. Take fpdm "1200", fphm "0001", branchCode "B1", kprq "2020-03-05" and mw "X". Today the signature input begins with "12000001B1", then "2020年03月05日", then "20200305", then "X". With the helper, FPDM, FPHM and BZ go through AppendSignedFpjm in the same order, and KPRQ and KPRQ2 are still produced by their explicit blocks right after BZ. The input therefore still begins "12000001B12020年03月05日20200305X", and the MD5 is the same.

A second case is an unparsable kprq such as "n/a" with mw "X". Today KPRQ and KPRQ2 are appended with no text, so they add nothing, and the input runs straight from "B1" to "X". Those blocks are not touched, so the result is identical. The first BMBBBH still contributes "" both before and after, since the helper receives the same "" literal the inline code assigned.

While I am in the setting-dependent block, I also correct its leading comment. It says "five more elements" and then lists six: BMBBBH, ZYSPMC, SPSMBQH, GYR, SH and GB. The code really does write six, so "six" is the right word. The rest of that comment, about the same record signing differently depending on the setting, stays true.

Nothing outside the method changes. BuildInvoiceXml3 keeps its signature and its null-or-document contract. The only new member is a private static method on the partial class, so the existing constructions of InvoiceXmlHandler and the call that assigns doc2 = BuildInvoiceXml3(fpList) are unaffected. AppendSignedFpjm is a specific enough name that it is unlikely to clash with anything in the other partial files, though that is worth a quick check. No new imports are needed. XmlNode, XmlElement and StringBuilder are already in scope.

A test for this should be a golden comparison. Build a small list of records that covers each branch: a parsable and an unparsable kprq, null string properties, positive, negative and zero je with zfbz both true and false, isNewJdcfp on and off, and zyspsm and skr with and without '*'. Run the builder and compare OuterXml byte for byte against output captured from the current method, under both values of the runtime setting. The DateTime.Now-based bytes go only into Get_Print_Dj and not into the XML directly, so the comparison only needs a record implementation whose fields don't depend on them.

As a last check I will count the KEY1 values in the rewritten loop against the current list, in order, for both values of the setting. A dropped or reordered call is exactly the kind of error this change is meant to make hard, so it shouldn't be the one to introduce it.

@@ -25,6 +25,21 @@
         private static readonly byte[] ExportIvPlaceholder = new byte[16];
 
         /// <summary>
+        /// Appends one FPJM element keyed by KEY1 under the record node and adds the element's
+        /// text to the record's signature input. The text is assigned even when it is null, and
+        /// the value read back from InnerText is what gets signed, so the written text and the
+        /// signed text always come from the same element.
+        /// </summary>
+        private static void AppendSignedFpjm( XmlNode record, StringBuilder signature, string key1, string text )
+        {
+            XmlElement field = record.OwnerDocument.CreateElement( "FPJM" );
+            field.SetAttribute( "KEY1", key1 );
+            field.InnerText = text;
+            record.AppendChild( field );
+            signature.Append( field.InnerText );
+        }
+
+        /// <summary>
         /// Returns the finished document, or null when the list is null or empty or when any step
         /// throws. Records are written in list order, and the FPSL count equals e.Count.
         /// </summary>
@@ -109,33 +124,19 @@
                     e[ j ].Get_Print_Dj( null, 1, bxcrs );
                     // Every field element is named FPJM and identified only by KEY1. The order of
                     // the following appends fixes both the XML order and the signature input, so
-                    // moving, adding or removing a field changes every signature.
-                    XmlElement fpdm = doc.CreateElement("FPJM");
-                    fpdm.SetAttribute("KEY1", "FPDM");
-                    fpdm.InnerText = e[ j ].fpdm.ToString();
-                    FPXX.AppendChild(fpdm);
-
+                    // moving, adding or removing a field changes every signature. Plain fields go
+                    // through AppendSignedFpjm, which writes the element and signs its text in one
+                    // step. Fields whose text depends on a parse, a computation or a flag are still
+                    // written out explicitly so that their unset or empty state stays as it is.
                     //发票代码
-                    sb.Append(fpdm.InnerText);
-
-                    XmlElement fphm = doc.CreateElement("FPJM");
-                    fphm.SetAttribute("KEY1", "FPHM");
-                    fphm.InnerText = e[ j ].fphm;
-                    FPXX.AppendChild(fphm);
+                    AppendSignedFpjm( FPXX, sb, "FPDM", e[ j ].fpdm.ToString() );
 
                     //发票号码
-                    sb.Append(fphm.InnerText);
-
-                    XmlElement bz = doc.CreateElement("FPJM");
-                    bz.SetAttribute("KEY1", "BZ");
+                    AppendSignedFpjm( FPXX, sb, "FPHM", e[ j ].fphm );
 
                     // branchCode comes from the handler instance, so it is identical for every
                     // record in the batch.
-                    bz.InnerText = this.branchCode;
-
-                    FPXX.AppendChild( bz );
-
-                    sb.Append( bz.InnerText );
+                    AppendSignedFpjm( FPXX, sb, "BZ", this.branchCode );
 
                     XmlElement kprq = doc.CreateElement( "FPJM" );
                     kprq.SetAttribute( "KEY1", "KPRQ" );
@@ -161,141 +162,34 @@
                     FPXX.AppendChild(KPRQ2);
                     sb.Append(KPRQ2.InnerText);
 
-                    XmlElement mw = doc.CreateElement("FPJM");
-                    mw.SetAttribute("KEY1", "MW");
-                    mw.InnerText = e[ j ].mw;
-                    FPXX.AppendChild(mw);
-                    sb.Append(mw.InnerText);
-
-                    XmlElement gfmc = doc.CreateElement("FPJM");
-                    gfmc.SetAttribute("KEY1", "GFMC");
-                    gfmc.InnerText = e[ j ].gfmc;
-                    FPXX.AppendChild(gfmc);
-                    sb.Append(gfmc.InnerText);
-
-                    XmlElement sccjmc = doc.CreateElement("FPJM");
-                    sccjmc.SetAttribute("KEY1", "SCCJMC");
-                    sccjmc.InnerText = e[j].sccjmc;
-                    FPXX.AppendChild(sccjmc);
-                    sb.Append(sccjmc.InnerText);
-
-                    XmlElement sfzhm = doc.CreateElement("FPJM");
-                    sfzhm.SetAttribute("KEY1", "SFZHM");
-                    sfzhm.InnerText = e[j].sfzhm;
-                    FPXX.AppendChild(sfzhm);
-                    sb.Append(sfzhm.InnerText);
-
-                    XmlElement xfmc = doc.CreateElement("FPJM");
-                    xfmc.SetAttribute("KEY1", "XFMC");
-                    xfmc.InnerText = e[ j ].xfmc;
-                    FPXX.AppendChild(xfmc);
-                    sb.Append(xfmc.InnerText);
-
-                    XmlElement gfsh = doc.CreateElement("FPJM");
-                    gfsh.SetAttribute("KEY1", "SHXYDM");
+                    AppendSignedFpjm( FPXX, sb, "MW", e[ j ].mw );
+                    AppendSignedFpjm( FPXX, sb, "GFMC", e[ j ].gfmc );
+                    AppendSignedFpjm( FPXX, sb, "SCCJMC", e[ j ].sccjmc );
+                    AppendSignedFpjm( FPXX, sb, "SFZHM", e[ j ].sfzhm );
+                    AppendSignedFpjm( FPXX, sb, "XFMC", e[ j ].xfmc );
+
                     // The SHXYDM value is the instance's firstValue and not a record field, so it
                     // repeats across all records.
-                    gfsh.InnerText = this.firstValue;
-                    FPXX.AppendChild(gfsh);
-                    sb.Append(gfsh.InnerText);
-
-                    XmlElement xfdz = doc.CreateElement("FPJM");
-                    xfdz.SetAttribute("KEY1", "XFDZ");
-                    xfdz.InnerText = e[ j ].xfdz;
-                    FPXX.AppendChild(xfdz);
-                    sb.Append(xfdz.InnerText);
-
-                    XmlElement xfdh = doc.CreateElement("FPJM");
-                    xfdh.SetAttribute("KEY1", "XFDH");
-                    xfdh.InnerText = e[ j ].xfdh;
-                    FPXX.AppendChild(xfdh);
-                    sb.Append(xfdh.InnerText);
-
-                    XmlElement xfyh = doc.CreateElement("FPJM");
-                    xfyh.SetAttribute("KEY1", "XFYH");
-                    xfyh.InnerText = e[ j ].xfyh;
-                    FPXX.AppendChild(xfyh);
-                    sb.Append(xfyh.InnerText);
-
-                    XmlElement xfzh = doc.CreateElement("FPJM");
-                    xfzh.SetAttribute("KEY1", "XFZH");
-                    xfzh.InnerText = e[ j ].xfzh;
-                    FPXX.AppendChild(xfzh);
-                    sb.Append(xfzh.InnerText);
-
-                    XmlElement cpxh = doc.CreateElement("FPJM");
-                    cpxh.SetAttribute("KEY1", "CPXH");
-                    cpxh.InnerText = e[ j ].cpxh;
-                    FPXX.AppendChild(cpxh);
-                    sb.Append(cpxh.InnerText);
-
-                    XmlElement cllx = doc.CreateElement("FPJM");
-                    cllx.SetAttribute("KEY1", "CLLX");
-                    cllx.InnerText = e[ j ].cllx;
-                    FPXX.AppendChild(cllx);
-                    sb.Append(cllx.InnerText);
-
-                    XmlElement hgzh = doc.CreateElement("FPJM");
-                    hgzh.SetAttribute("KEY1", "HGZH");
-                    hgzh.InnerText = e[j].hgzh;
-                    FPXX.AppendChild(hgzh);
-                    sb.Append(hgzh.InnerText);
-
-                    XmlElement jkzmsh = doc.CreateElement("FPJM");
-                    jkzmsh.SetAttribute("KEY1", "JKZMSH");
-                    jkzmsh.InnerText = e[ j ].jkzmsh;
-                    FPXX.AppendChild(jkzmsh);
-                    sb.Append(jkzmsh.InnerText);
-
-                    XmlElement cd = doc.CreateElement("FPJM");
-                    cd.SetAttribute("KEY1", "CD");
-                    cd.InnerText = e[j].cd;
-                    FPXX.AppendChild(cd);
-                    sb.Append(cd.InnerText);
-
-                    XmlElement sjdh = doc.CreateElement("FPJM");
-                    sjdh.SetAttribute("KEY1", "SJDH");
-                    sjdh.InnerText = e[j].sjdh;
-                    FPXX.AppendChild(sjdh);
-                    sb.Append(sjdh.InnerText);
-
-                    XmlElement fdjhm = doc.CreateElement("FPJM");
-                    fdjhm.SetAttribute("KEY1", "FDJHM");
-                    fdjhm.InnerText = e[ j ].fdjhm;
-                    FPXX.AppendChild(fdjhm);
-                    sb.Append(fdjhm.InnerText);
-
-                    XmlElement clsbdh = doc.CreateElement("FPJM");
-                    clsbdh.SetAttribute("KEY1", "CLSBDH");
-                    clsbdh.InnerText = e[ j ].clsbdh;
-                    FPXX.AppendChild(clsbdh);
-                    sb.Append(clsbdh.InnerText);
+                    AppendSignedFpjm( FPXX, sb, "SHXYDM", this.firstValue );
+
+                    AppendSignedFpjm( FPXX, sb, "XFDZ", e[ j ].xfdz );
+                    AppendSignedFpjm( FPXX, sb, "XFDH", e[ j ].xfdh );
+                    AppendSignedFpjm( FPXX, sb, "XFYH", e[ j ].xfyh );
+                    AppendSignedFpjm( FPXX, sb, "XFZH", e[ j ].xfzh );
+                    AppendSignedFpjm( FPXX, sb, "CPXH", e[ j ].cpxh );
+                    AppendSignedFpjm( FPXX, sb, "CLLX", e[ j ].cllx );
+                    AppendSignedFpjm( FPXX, sb, "HGZH", e[ j ].hgzh );
+                    AppendSignedFpjm( FPXX, sb, "JKZMSH", e[ j ].jkzmsh );
+                    AppendSignedFpjm( FPXX, sb, "CD", e[ j ].cd );
+                    AppendSignedFpjm( FPXX, sb, "SJDH", e[ j ].sjdh );
+                    AppendSignedFpjm( FPXX, sb, "FDJHM", e[ j ].fdjhm );
+                    AppendSignedFpjm( FPXX, sb, "CLSBDH", e[ j ].clsbdh );
 
                     // HJJE carries the record's je string unchanged. The numeric form parsed below
                     // is used only for JSHJ and the QMCS choice.
-                    XmlElement je = doc.CreateElement("FPJM");
-                    je.SetAttribute("KEY1", "HJJE");
-
-                    je.InnerText = e[j].je;
-
-                    FPXX.AppendChild(je);
-                    sb.Append(je.InnerText);
-
-                    XmlElement sLv = doc.CreateElement("FPJM");
-                    sLv.SetAttribute("KEY1", "SLV");
-
-                    sLv.InnerText = e[j].sLv;
-
-                    FPXX.AppendChild(sLv);
-                    sb.Append(sLv.InnerText);
-
-                    XmlElement se = doc.CreateElement("FPJM");
-                    se.SetAttribute("KEY1", "SE");
-
-                    se.InnerText = e[ j ].se;
-
-                    FPXX.AppendChild(se);
-                    sb.Append(se.InnerText);
+                    AppendSignedFpjm( FPXX, sb, "HJJE", e[ j ].je );
+                    AppendSignedFpjm( FPXX, sb, "SLV", e[ j ].sLv );
+                    AppendSignedFpjm( FPXX, sb, "SE", e[ j ].se );
 
                     // TryParse leaves the value at 0 when a string is null or unparsable, so a bad
                     // je or se silently counts as zero. Parsing uses the current culture.
@@ -313,23 +207,9 @@
                     FPXX.AppendChild( jshjFPJM );
                     sb.Append( jshjFPJM.InnerText );
 
-                    XmlElement kpr = doc.CreateElement("FPJM");
-                    kpr.SetAttribute("KEY1", "KPR");
-                    kpr.InnerText = e[ j ].kpr;
-                    FPXX.AppendChild(kpr);
-                    sb.Append(kpr.InnerText);
-
-                    XmlElement dw = doc.CreateElement("FPJM");
-                    dw.SetAttribute("KEY1", "DW");
-                    dw.InnerText = e[j].dw;
-                    FPXX.AppendChild(dw);
-                    sb.Append(dw.InnerText);
-
-                    XmlElement xcrs = doc.CreateElement("FPJM");
-                    xcrs.SetAttribute("KEY1", "XCRS");
-                    xcrs.InnerText = e[ j ].xcrs;
-                    FPXX.AppendChild(xcrs);
-                    sb.Append(xcrs.InnerText);
+                    AppendSignedFpjm( FPXX, sb, "KPR", e[ j ].kpr );
+                    AppendSignedFpjm( FPXX, sb, "DW", e[ j ].dw );
+                    AppendSignedFpjm( FPXX, sb, "XCRS", e[ j ].xcrs );
 
                     XmlElement qmcs = doc.CreateElement("FPJM");
                     qmcs.SetAttribute("KEY1", "QMCS");
@@ -360,29 +240,10 @@
                     FPXX.AppendChild(qmcs);
                     sb.Append(qmcs.InnerText);
 
-                    XmlElement zgswjgdm = doc.CreateElement("FPJM");
-                    zgswjgdm.SetAttribute("KEY1", "ZGSWJGDM");
-                    zgswjgdm.InnerText = e[ j ].zgswjgdm;
-                    FPXX.AppendChild(zgswjgdm);
-                    sb.Append(zgswjgdm.InnerText);
-
-                    XmlElement zgswjgmc = doc.CreateElement("FPJM");
-                    zgswjgmc.SetAttribute("KEY1", "ZGSWJGMC");
-                    zgswjgmc.InnerText = e[ j ].zgswjgmc;
-                    FPXX.AppendChild(zgswjgmc);
-                    sb.Append(zgswjgmc.InnerText);
-
-                    XmlElement blueFpdm = doc.CreateElement("FPJM");
-                    blueFpdm.SetAttribute("KEY1", "BLUEFPDM");
-                    blueFpdm.InnerText = e[ j ].blueFpdm;
-                    FPXX.AppendChild(blueFpdm);
-                    sb.Append(blueFpdm.InnerText);
-
-                    XmlElement blueFphm = doc.CreateElement("FPJM");
-                    blueFphm.SetAttribute("KEY1", "BLUEFPHM");
-                    blueFphm.InnerText = e[ j ].blueFphm;
-                    FPXX.AppendChild(blueFphm);
-                    sb.Append(blueFphm.InnerText);
+                    AppendSignedFpjm( FPXX, sb, "ZGSWJGDM", e[ j ].zgswjgdm );
+                    AppendSignedFpjm( FPXX, sb, "ZGSWJGMC", e[ j ].zgswjgmc );
+                    AppendSignedFpjm( FPXX, sb, "BLUEFPDM", e[ j ].blueFpdm );
+                    AppendSignedFpjm( FPXX, sb, "BLUEFPHM", e[ j ].blueFphm );
 
                     XmlElement zfsj = doc.CreateElement("FPJM");
                     zfsj.SetAttribute("KEY1", "ZFSJ");
@@ -425,19 +286,11 @@
                     sb.Append(zfsj2.InnerText);
 
                     // KPR2 repeats the kpr value, so that text enters the signature twice.
-                    XmlElement Kpr2 = doc.CreateElement("FPJM");
-                    Kpr2.SetAttribute("KEY1", "KPR2");
-                    Kpr2.InnerText = e[ j ].kpr;
-                    FPXX.AppendChild(Kpr2);
-                    sb.Append(Kpr2.InnerText);
+                    AppendSignedFpjm( FPXX, sb, "KPR2", e[ j ].kpr );
 
                     // This BMBBBH element is always empty. When the setting checked below is on, a
                     // second BMBBBH element with the record's value follows later.
-                    XmlElement bmbbbh = doc.CreateElement("FPJM");
-                    bmbbbh.SetAttribute("KEY1", "BMBBBH");
-                    bmbbbh.InnerText = "";
-                    FPXX.AppendChild(bmbbbh);
-                    sb.Append(bmbbbh.InnerText);
+                    AppendSignedFpjm( FPXX, sb, "BMBBBH", "" );
 
                     XmlElement gfshJdc = doc.CreateElement("FPJM");
                     gfshJdc.SetAttribute("KEY1", "GFSH");
@@ -450,28 +303,15 @@
                     FPXX.AppendChild(gfshJdc);
                     sb.Append(gfshJdc.InnerText);
 
-                    XmlElement sign = doc.CreateElement("FPJM");
-                    sign.SetAttribute("KEY1", "SIGN");
-                    sign.InnerText = e[ j ].sign;
-                    FPXX.AppendChild(sign);
-                    sb.Append(sign.InnerText);
-
-                    // Only when this runtime setting is on are five more elements written: BMBBBH,
+                    AppendSignedFpjm( FPXX, sb, "SIGN", e[ j ].sign );
+
+                    // Only when this runtime setting is on are six more elements written: BMBBBH,
                     // ZYSPMC, SPSMBQH, GYR, SH and GB. Their text also joins the signature, so the
                     // same record signs differently depending on the setting.
                     if ( TaxDeviceConfig.RuntimeSettings.IsLoggingEnabled )
                     {
-                        XmlElement bmbb = doc.CreateElement("FPJM");
-                        bmbb.SetAttribute("KEY1", "BMBBBH");
-                        bmbb.InnerText = e[ j ].bmbbbh;
-                        FPXX.AppendChild(bmbb);
-                        sb.Append(bmbb.InnerText);
-
-                        XmlElement spmc = doc.CreateElement("FPJM");
-                        spmc.SetAttribute("KEY1", "ZYSPMC");
-                        spmc.InnerText = e[ j ].zyspmc;
-                        FPXX.AppendChild(spmc);
-                        sb.Append(spmc.InnerText);
+                        AppendSignedFpjm( FPXX, sb, "BMBBBH", e[ j ].bmbbbh );
+                        AppendSignedFpjm( FPXX, sb, "ZYSPMC", e[ j ].zyspmc );
 
                         // zyspsm is split at its first '*'. The part before the star feeds
                         // SPSMBQH, and the part two characters after it feeds GB.
